IsMatch in SingleCondition is harder to follow and extend than it should be. The Length, LengthMin and LengthMax operators each carry their own copy of the same integer parsing and fall-through, differing only in the comparison. Lowercased copies of the value and parameters are also prepared for every operator, although the length and pattern operators work on the raw ones, so it is easy to pick the wrong copy. Please remove the repetition and keep the case-insensitive text comparison apart from the rest. Every operator must give the same result as today, including for null, non-numeric and invalid parameters.

IsMatch does two different kinds of work in one body. After the null check it lowercases the value, Parameter and AdditionalParameter, and then one switch on Operator covers everything. Operators such as StartsWith and EndsWith use the lowercased locals. The length operators and Matches ignore those locals and go back to value and Parameter as they were given.

The clearest symptom is in the length operators. Length, LengthMin and LengthMax each open a block, declare an int, call int.TryParse on Parameter, compare value.Length with the result and otherwise break out to the final return false. The three blocks are identical except for ==, >= and <=. The rule that a non-integer Parameter means no match therefore exists three times, and a change to it has to be made three times.

The second symptom is quieter. Inside the switch, val and value are both in scope, and so are parameter and Parameter. Which pair is right depends on the operator, and the only thing guarding that choice is a comment. For Matches the choice really matters: a pattern of ^\D+$ means only non-digits, but lowercased it becomes ^\d+$, which means only digits. The present code avoids this by passing the raw Parameter with RegexOptions.IgnoreCase, yet the wrong name is one letter's case away.

I want the structure to express that split. IsMatch keeps the null check and handles the operators that look at the value as given, namely the three length checks and Matches. Everything else goes to a private IsTextMatch, which holds the lowercased locals and the text cases. In IsMatch there is then no lowercased copy to pick by mistake, and in IsTextMatch every comparison works on lowered text.

For the length parsing I use a small private method, GetLengthParameter, which returns an int? that is null when Parameter does not parse. C# comparisons between an int and a null int? are false for ==, >= and <=, which is exactly the result that breaking out gives today. Each length case shrinks to one return statement in which only the comparison differs. Because that false result is easy to overlook, I put a comment on the cases and on the method.

An alternative is a helper that takes the operator and performs the parse and the comparison together. It would need a second switch over the same three operators, so it moves the repetition instead of removing it. Passing the comparison as a delegate also works, but it is heavier than three plain expressions. I also prefer a method to a property for the parsed length, since this object is probably serialised and a new property could be mistaken for another stored setting.

Take LengthMin with Parameter "3" and the value "0612". Today the strings are lowercased first, TryParse gives 3, and 4 >= 3 returns true. Under the new shape GetLengthParameter returns 3 and the same comparison returns true, with no lowercasing on the way. With Parameter "x", today TryParse fails, the case breaks and the method returns false. Afterwards the helper returns null and 4 >= null is false. A null Parameter behaves like "x" in both shapes, because TryParse rejects null without throwing.

For a text operator, take StartsWith with Parameter "AB" and the value "abc". Today val is "abc", parameter is "ab" and the answer is true. Afterwards IsMatch finds no case of its own for StartsWith, hands over to IsTextMatch, and the same lowered strings give true. An operator that neither switch knows also takes that route and reaches the return false at the end of IsTextMatch, so unknown operators still never match.

The null handling of Parameter is currently spelled two ways: a conditional with ToLower for the text operators and Parameter ?? "" for the pattern. I bring the first into line as (Parameter ?? "").ToLower(), which still yields an empty string for null and the lowered text otherwise. AdditionalParameter stays as it is, because there null has to remain null and must not turn into an empty string. The comment about a null Parameter making Contains, StartsWith and EndsWith match anything remains true and stays beside the local it explains.

Nothing should be noticeable from outside. IsMatch keeps its signature, and MultipleCondition, which calls it with the values it is testing, needs no change. A null value is still rejected before any operator is considered, so IsTextMatch can rely on a non-null argument. An invalid pattern still makes Regex.IsMatch throw, since that call is carried over unchanged. The one internal difference is that length and pattern checks no longer create lowered strings that they never read.

Some comments have to follow. The description at the top says that IsMatch lowercases both sides, which would no longer hold for every operator, so it should speak of ignoring case in text instead. The summary on IsMatch says that an operator without a case below returns false; that sentence belongs on IsTextMatch now, while IsMatch should explain which operators it handles itself. The remark about raw values on the length checks gives way to one about the null comparison, and the remark about the pattern travels with Matches.

Tests should pin the boundaries rather than the structure. For a four-character value, Length, LengthMin and LengthMax are worth checking with "3", "4" and "5", and then with "x" and null, where all three must be false. Matches deserves a case with \D to prove that the pattern is not lowered, one with a null Parameter that matches, and one with a broken pattern that throws. A mixed-case StartsWith and EndsWith, a null value and an operator outside the known set complete the picture. All of these should pass against the present code as well, which is the best evidence that only the shape changes.

@@ -1,5 +1,5 @@
 /*
- * Describes one test of a string value: IsMatch lowercases both sides and applies Operator against
+ * Describes one test of a string value: IsMatch applies Operator, ignoring case in text, against
  * Parameter, and GetDisplayFormat renders Match, Operator and Parameter as text. The constructors
  * set Name to a value from the caller or to a generated ID, and AdditionalParameter is set only
  * through its property.
@@ -58,16 +58,43 @@
 
 
         /// <summary>
-        /// A null value never matches, and any operator without a case below returns false.
+        /// A null value never matches. The length and pattern operators are handled here and look at
+        /// the value and Parameter as given; every other operator goes to IsTextMatch.
         /// </summary>
         public bool IsMatch(string value)
         {
             if (value == null)
                 return false;
+            switch (Operator)
+            {
+                // If Parameter is not an integer, such as "x", the length to compare with is null
+                // and each of these comparisons is false.
+                case ConditionOperator.Length:
+                    return value.Length == GetLengthParameter();
+                case ConditionOperator.LengthMin:
+                    return value.Length >= GetLengthParameter();
+                case ConditionOperator.LengthMax:
+                    return value.Length <= GetLengthParameter();
+                // The pattern is used as written with IgnoreCase rather than lowercased; null
+                // becomes an empty pattern that matches anything, and an invalid pattern makes
+                // Regex.IsMatch throw.
+                case ConditionOperator.Matches:
+                    return Regex.IsMatch(value, Parameter ?? "", RegexOptions.IgnoreCase);
+                default:
+                    return IsTextMatch(value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the operators that compare lowercased text to a value that is not null. Any
+        /// operator without a case below returns false.
+        /// </summary>
+        private bool IsTextMatch(string value)
+        {
             string val = value.ToLower();
             // A null Parameter becomes an empty string, so Contains, StartsWith and EndsWith then
             // match any value.
-            string parameter = (Parameter == null) ? "" : Parameter.ToLower();
+            string parameter = (Parameter ?? "").ToLower();
             string addparam = (AdditionalParameter == null) ? null : AdditionalParameter.ToLower();
             switch (Operator)
             {
@@ -83,36 +110,18 @@
                     return val.StartsWith(parameter);
                 case ConditionOperator.EndsWith:
                     return val.EndsWith(parameter);
-                // The length checks use the original value and the raw Parameter; if Parameter is
-                // not an integer, such as "x", the case breaks out and returns false.
-                case ConditionOperator.Length:
-                    {
-                        int length;
-                        if (int.TryParse(Parameter, out length))
-                            return value.Length == length;
-                    }
-                    break;
-                case ConditionOperator.LengthMin:
-                    {
-                        int length;
-                        if (int.TryParse(Parameter, out length))
-                            return value.Length >= length;
-                    }
-                    break;
-                case ConditionOperator.LengthMax:
-                    {
-                        int length;
-                        if (int.TryParse(Parameter, out length))
-                            return value.Length <= length;
-                    }
-                    break;
-                // The pattern is used as written with IgnoreCase rather than lowercased; null
-                // becomes an empty pattern that matches anything, and an invalid pattern makes
-                // Regex.IsMatch throw.
-                case ConditionOperator.Matches:
-                    return Regex.IsMatch(value, Parameter ?? "", RegexOptions.IgnoreCase);
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads Parameter as an integer and gives null when it is not one; comparing a length with
+        /// null by ==, >= or &lt;= is false.
+        /// </summary>
+        private int? GetLengthParameter()
+        {
+            int length;
+            return int.TryParse(Parameter, out length) ? length : (int?)null;
+        }
     }
 }
